The total-progress bar is the only feedback shown while files are sent or received. It says how much of the combined transfer is done, but not how fast data is moving, how many bytes are involved or how long the rest will take. With several large files under way, users cannot tell a stalled transfer from a slow one. Let users see, by hovering over the bar or the form, the bytes done out of the total, a smoothed current rate and an estimate of the time left. The bar itself should behave as it does today.

Today the counting thread sums `TotalLength` and `CurrentLength` over the send and receive tables once a second. It stores the two sums under `lock (this)`, and the timer copies them and scales `CL` against `TL` into `pbFileSendTotal.Value`. Those two floats are all the form keeps from each pass. No earlier state survives a pass, because `TL` and `CL` start at zero each time round the loop. That is right for the bar, since transfers that leave a table drop out of the total. But nothing is left from which a rate could be worked out.

A rate needs two observations of `CL` and the time between them. The counting thread is the natural place for this. It already runs the loop, it sees every pass, and it owns the only consistent pair of sums. I keep the previous pass's `CL` and a `DateTime.UtcNow` stamp in locals declared before `while (true)`. A later pass then yields a sample of bytes per second. I use wall-clock time rather than assuming exactly one second per pass. `Thread.Sleep(1000)` plus the time spent enumerating and locking makes the interval a little longer, and the lag grows while the tables are busy.

I could compute the rate in the timer instead, since it also ticks once a second. But it would then measure the gap between two timer ticks while reading values written by another thread on its own schedule. A tick could read the same cycle twice and report zero, or skip a cycle and report double. Doing it where the sums are produced avoids this. The rate is then stored as a third value, `Speed`, in the same `lock (this)` block, so the timer still reads one coherent cycle. The comment there, which speaks of "both", has to be corrected to cover all three.

Raw one-second samples jump about, so I smooth them by halving the old value and adding half the new sample. That is cheap and needs no history buffer. When `smoothed` is still zero, the first real sample is taken as it is. Otherwise the estimate would creep up from nothing over several seconds. A genuine zero sample keeps it at zero, which is honest.

The sums restart every pass, and a finished transfer may be removed from its table. So `CL` can fall between passes even while every remaining transfer moves forward. A negative delta in that case says nothing reliable about the rate. I skip such a pass and keep the previous smoothed value, instead of feeding in a zero or a negative number. A new transfer joining the table adds only its own small `CurrentLength`, so it barely disturbs the sample.

When the summed `TL` is zero, nothing is under way, or nothing has a known size yet. I then clear `hasLast` and `smoothed`, so the next batch does not inherit the last batch's rate. The first pass after that only records a baseline, because there is no earlier `CL` to compare with. That pass yields no sample.

On the display side, the timer already decides when the form is shown. Only in the `TL > 0` branch, after setting `Value`, does it hand `TL`, `CL` and `SP` to a new helper that builds the text. The hide paths are untouched, so the form still disappears when both tables are empty or the total is zero. The bar's value is computed exactly as before. For the text I use a `ToolTip` created in the constructor with `ShowAlways` set, because the form is a borderless `MyForm` that may well not be the active window. I attach the same text to both `pbFileSendTotal` and the form itself, so hovering anywhere over the strip shows it. Setting a tooltip every second while it is open can make it redraw, so the helper remembers the last text and calls `SetToolTip` only when the text changes.

The time left is `(TL - CL) / SP`, with the remainder floored at zero. The sums come from slightly different moments, and `CL` may briefly exceed `TL`. When `SP` is zero there is no estimate, and the text says it is unknown rather than dividing. A very small rate can still give an enormous quotient, and casting that to `int` would be nonsense. So anything of 360000 seconds or more is reported as over 100 hours. Below that, I round up with `Math.Ceiling` and format as hours, minutes and seconds. Rounding up means a transfer with half a second left still shows one second rather than zero.

Sizes go through a small formatter that divides by 1024 while the value is at least 1024, stopping at the last unit, and prints up to two decimals. This keeps the text readable for anything from a few bytes to several gigabytes. The wording follows the existing Chinese thread name, since the UI is evidently written for Chinese readers.

Here is a worked example. Suppose one pass finds `CL` 250 and `TL` 1000, and the next pass, one second later, finds `CL` 750. Today the bar goes from 250 to 750 out of a `Maximum` of 1000, and nothing else is shown. With the change the bar does the same. The second pass also yields a sample of 500 bytes per second, which becomes the smoothed rate because none was known before. The remainder is 250 bytes, so 0.5 seconds, rounded up to one. The tip reads 750 B done out of 1000 B, a rate of 500 B/s and 0:00:01 left. If the following pass shows a sample of 250, the smoothed rate becomes 375.

For a second case, suppose a 1000-byte transfer finishes and is removed from its table. The summed `CL` falls from 1750 to 900 while another transfer keeps going. The delta is negative, so the smoothed rate stays at its previous value and does not collapse to zero. The bar simply rescales against the new, smaller total, exactly as it does now.

Tests should pin down several things. A steady increase gives the expected rate. A falling `CL` keeps the old rate, and a zero total resets it. A zero rate reports an unknown time. The size formatter switches units at 1024, and the time formatter rounds up and caps at 100 hours. The progress bar values must match the current behaviour for the same sums. Nothing that `MainForm` relies on changes: it still constructs the form with itself as the only argument, and the public `faForm` field and `ResetPosition` stay as they are.

@@ -3,7 +3,8 @@
  * thread sums TotalLength and CurrentLength over the transfer threads in the main form's two
  * tables once a second and stores the sums under a lock on the form. The one-second timer copies
  * them under the same lock and scales them to the bar. The form hides while no transfer is listed
- * or the total is zero.
+ * or the total is zero. The thread also derives a smoothed transfer rate from the change in the
+ * summed CurrentLength, and the timer shows bytes done, rate and estimated time left as a tip.
  */
 using FileSend.MyControls;
 using FileSend.Threads;
@@ -21,6 +22,10 @@
         private Hashtable htRevList;
         private float TotalLength = 0;
         private float CurrentLength = 0;
+        // Bytes per second, smoothed over the passes of the counting thread.
+        private float Speed = 0;
+        private ToolTip ttProgress;
+        private string lastTip = "";
         
         public FileSendProgressForm(MainForm fatherForm)
         {
@@ -32,6 +37,10 @@
             faForm = fatherForm;
             htSendList = faForm.htSendFileList;
             htRevList = faForm.htRevFileList;
+            
+            // Rate and time left are shown as a tip over the bar and the form.
+            ttProgress = new ToolTip();
+            ttProgress.ShowAlways = true;
             
             // Marked background so this thread, whose loop never exits, does not keep the process
             // alive after the main form closes.
@@ -49,11 +58,12 @@
             }
             else
             {
-                float TL, CL;
+                float TL, CL, SP;
                 lock (this)
                 {
                     TL = TotalLength;
                     CL = CurrentLength;
+                    SP = Speed;
                 }
                 // A zero total would give a non-finite quotient that Convert.ToInt32 rejects, so
                 // the form stays hidden instead. Example: CL 250, TL 1000, Maximum 1000 gives
@@ -62,6 +72,7 @@
                 {
                     this.Show();
                     this.pbFileSendTotal.Value = Convert.ToInt32(CL * this.pbFileSendTotal.Maximum / TL);
+                    UpdateProgressTip(TL, CL, SP);
                 }
                 else
                     this.Hide();
@@ -70,6 +81,12 @@
         
         private void CountProgressThread()
         {
+            // State of the previous pass, used to turn the change in CurrentLength into a rate.
+            float lastCL = 0;
+            DateTime lastTime = DateTime.UtcNow;
+            bool hasLast = false;
+            float smoothed = 0;
+            
             while (true)
             {
                 // Sums restart at zero each pass, so transfers removed from the tables drop out of
@@ -97,11 +114,41 @@
                     }
                 }
                 
-                // Both are set under one lock so the timer reads them from the same cycle.
+                DateTime now = DateTime.UtcNow;
+                if (TL <= 0)
+                {
+                    // Nothing under way: forget the rate so the next batch starts fresh.
+                    hasLast = false;
+                    smoothed = 0;
+                }
+                else if (hasLast)
+                {
+                    double seconds = (now - lastTime).TotalSeconds;
+                    float delta = CL - lastCL;
+                    // A negative change means a transfer left a table; that pass says nothing
+                    // about the rate, so the previous value is kept.
+                    if (seconds > 0 && delta >= 0)
+                    {
+                        float sample = (float)(delta / seconds);
+                        if (smoothed <= 0)
+                            smoothed = sample;
+                        else
+                            smoothed = smoothed * 0.5f + sample * 0.5f;
+                    }
+                }
+                else
+                {
+                    hasLast = true;
+                }
+                lastCL = CL;
+                lastTime = now;
+                
+                // All three are set under one lock so the timer reads them from the same cycle.
                 lock (this)
                 {
                     TotalLength = TL;
                     CurrentLength = CL;
+                    Speed = smoothed;
                 }
                 
                 Thread.Sleep(1000);
@@ -118,5 +165,48 @@
             this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
             this.Top = -topicHeight + 2 * sideHeight;
         }
+        
+        private void UpdateProgressTip(float TL, float CL, float SP)
+        {
+            string left;
+            if (SP > 0)
+            {
+                float remain = TL - CL;
+                if (remain < 0)
+                    remain = 0;
+                left = FormatTime(remain / SP);
+            }
+            else
+                left = "未知";
+            string tip = "已完成 " + FormatSize(CL) + " / " + FormatSize(TL)
+                + "\n速度 " + FormatSize(SP) + "/s\n剩余 " + left;
+            // Setting the same tip again every second would make it flicker.
+            if (tip != lastTip)
+            {
+                ttProgress.SetToolTip(this.pbFileSendTotal, tip);
+                ttProgress.SetToolTip(this, tip);
+                lastTip = tip;
+            }
+        }
+        
+        private static string FormatSize(float bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int i = 0;
+            while (bytes >= 1024 && i < units.Length - 1)
+            {
+                bytes /= 1024;
+                i++;
+            }
+            return bytes.ToString("0.##") + " " + units[i];
+        }
+        
+        private static string FormatTime(float seconds)
+        {
+            if (seconds >= 360000)
+                return "超过 100 小时";
+            int total = (int)Math.Ceiling(seconds);
+            return string.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
     }
 }
